When the client cannot reach the server and the log file cannot be written either, the user never sees the "no connection to server" message, because the logging failure takes its place. The connection message should always appear, whether or not logging succeeds.

The branch for CommunicationException calls log first and only then shows its message box. The append inside log is unguarded, so an I/O or access error there leaves the method and the catch block with it. The neighbouring catch (Exception) does not help, since a handler only covers its try body and not a sibling handler. The new exception therefore leaves this whole try statement, and the user probably gets a crash with a file error that says nothing about the server. The generic branch avoids this only because it wraps its own call to log.

I could copy that wrapper into the connection branch, but then every caller has to remember it, and forgetting it is exactly the mistake here. Logging at this point is best effort: neither branch has any use for the failure, and both have something more important to show afterwards. So I let log swallow a failed append itself and let both branches call it plainly. Showing the message box before logging would also get the text out, but the write error would still escape once the box is closed.

Take a daily log file that another process holds open exclusively. With a CommunicationException, File.AppendAllText throws IOException today and "Communication problem : no connection to server!" is never displayed; afterwards the IOException ends inside log and the box appears. With an InvalidOperationException and the same locked file, the user sees the full exception text both today and afterwards, because that branch already ignores the write error.

The same guard covers a logs folder that does not exist and cannot be created, where the append fails in turn. The written line keeps its path, prefix and encoding. The cost is that a failed write leaves no trace, which the generic branch already accepts. A check should lock the day's file, provoke a connection failure and expect the connection message, then repeat with a writable file and expect both the message and the log line.

@@ -170,8 +170,6 @@
             }
             catch (CommunicationException)
             {
-                // The connection failure is logged without a guard, unlike the generic branch
-                // below.
                 log("Communication problem : no connection to server!");
                 MessageBox.Show("Communication problem : no connection to server!");
             }
@@ -181,12 +179,7 @@
                 string excText = e.ToString();
 
                 // Пытаемся залоггировать
-                try
-                {
-                    log(excText);
-                }
-                catch (Exception)
-                { }
+                log(excText);
 
                 MessageBox.Show(excText);
             }
@@ -211,11 +204,16 @@
             catch
             { }
 
-            // The append is not guarded here, so an I/O error reaches the caller.
-            File.AppendAllText(Path.Combine(sFilePath, "monitoring." +
-                                                       DateTime.Now.ToString("yyyy-MM-dd") + ".log"),
-                DateTime.Now.ToString("G") + ": Unhandled exception occured: " + message + "\r\n",
-                Encoding.UTF8);
+            // A failed append is ignored, so the caller can still show its message to the user.
+            try
+            {
+                File.AppendAllText(Path.Combine(sFilePath, "monitoring." +
+                                                           DateTime.Now.ToString("yyyy-MM-dd") + ".log"),
+                    DateTime.Now.ToString("G") + ": Unhandled exception occured: " + message + "\r\n",
+                    Encoding.UTF8);
+            }
+            catch
+            { }
         }
     }
 }
